Saving or deleting an Anbar row checks first and writes afterwards, so a change made by another user in between goes unnoticed. Two users can both save the same row, both get code 0, and one loses their work. Delete can likewise remove a row that has just gained a Product_Anbar reference. The check must hold at the moment of writing. An overtaken save should give 1. A save that fails should give -1, not 0 as today, and a missing or short MyTimeStamp should end in one of those codes instead of an exception. Delete's results otherwise stay as they are.

Update has the right intention but the wrong timing. It reloads the row through GetById, compares the stored MyTimeStamp with the caller's copy byte by byte, and only then sends an UPDATE that filters on AnbarId alone. The comparison speaks about the row as it was when it was read. Nothing ties that answer to the row as it is when the UPDATE reaches it.

Take row 3 with a stamp whose last byte is 0x1A, loaded by two users. The first one saves: the reload gives 0x1A, the strings "26" and "26" match, and the method goes on to its UPDATE. If the second user's reload happens before that UPDATE lands, it also sees 0x1A and also passes. Both statements run, both callers get NetWorkCode 0, and the first user's name and address are silently overwritten. This is exactly the case the stamp exists to catch.

Delete has the same shape. It selects from Product_Anbar, and if HasRows is false it closes the reader and runs a second command that deletes by AnbarId alone. For id 7 with no references, the SELECT comes back empty; if somebody then stores a Product_Anbar row for 7, the DELETE still goes ahead and the method returns true. A foreign key might stop it, but whether the database has one still has to be checked, and the method plainly does not mean to rely on it.

The cure in both cases is to let the condition travel with the write. The UPDATE gets myTimeStamp=@myTimeStamp next to the AnbarId filter, and the DELETE gets a NOT EXISTS on Product_Anbar. In the example above, the first save matches row 3 and, assuming the column is a server-maintained version as its name and byte array type suggest, moves its stamp on to something like 0x1B. The second save still carries 0x1A, matches no row, and writes nothing.

I considered keeping the two steps and wrapping them in a transaction with a stricter isolation level. That would also work, but GetById opens its own connection, so it could not take part without being reworked, and two savers holding shared locks on the same row would be likely to deadlock when each tries to write. A condition in the WHERE clause needs no extra lock and leaves nothing to roll back.

Once the UPDATE carries the check, the affected-row count is the answer. A count of zero means that the stamp was out of date or the row was gone, and callers have separate codes for those. So only when nothing matched do I call GetById: null gives -1 and a loaded row gives 1. That also keeps today's behaviour for a vanished row, because the same reload decides it. I do this after the using block, so the first connection is already disposed when GetById opens its own.

The reload no longer decides whether to write, only how to explain that nothing was written. If the row disappears between the UPDATE and the reload, the caller gets -1 instead of 1, which is a truthful description of the row by then. No data depends on that second read, so a race there is harmless.

While I am on the result code, there is a related hole. The catch around ExecuteNonQuery shows the message but leaves NetWorkCode at 0. If the UPDATE breaks a constraint or the connection drops, the user sees an error and the calling form still gets the success code. With the new lines the catch sets -1 before showing the message. I reuse -1 instead of inventing a third code, because callers already have to treat it as a save that did not happen, and the condition after the using block tests for 0 so that a failure is not followed by a second lookup.

Stamps of odd shape need a thought. Today a null MyTimeStamp from the caller throws on GetValue, and an array shorter than the stored one throws on the index, both outside any try. With the stamp passed as a parameter, null makes the command fail inside the try, which gives the message and -1, and a short array simply does not equal the stored value, which gives 1. A longer array whose first bytes match passes today, since the loop only covers the stored length; as a whole value it no longer matches unless the extra bytes are zeros. GetById is the natural source of the stamp, so ordinary callers should never meet any of this.

Delete needs more care over its return value. A count above zero is clearly true. A count of zero is ambiguous: either a reference blocked the removal, or there was no Anbar row to remove. Today an id with neither a row nor a reference returns true, because the affected count is ignored, and the Anbar list tests this result directly. I do not want to turn that case into a refusal as a side effect.

So when nothing is removed, a follow-up query adds the number of Anbar rows for the id to the number of Product_Anbar rows, and the result is true only if the sum is 0. For id 7 with a fresh reference the sum is 1 + 1 = 2, so the answer is false and the row is still there. For id 99 with nothing anywhere the sum is 0, so the answer stays true. A stray reference to a missing Anbar gives 1 and therefore false, which is also what the present SELECT leads to. Counting references alone would be wrong: if the blocking reference went away before the follow-up, the method would claim a removal that never took place.

There is a limit to what this can promise. A Product_Anbar row stored after the DELETE has finished can still point at a missing Anbar, and only the inserting side or a foreign key can prevent that. What I can guarantee here is that the test for references belongs to the DELETE itself and no longer to an earlier round trip. The new form also does without the data reader, so there is no open reader to close before a second command runs on the same connection.

Several comments describe the old order of work and would become false: the overview at the top, the note beside the MyTimeStamp read that speaks of a byte by byte comparison, and the summaries of Update and Delete. They change with the code, since the meaning of the codes and of true and false is precisely what a reader looks up there. Signatures stay as they are, so the save call with its out argument and the delete call both compile unchanged.

A test should load the same row twice, save the first copy and expect 0, then save the second and expect 1 with the first copy's values still stored. To pin down the race itself, another writer has to act between the check and the write, which is hard to stage, so checking the outcome codes is the practical minimum. I would add an UPDATE that the database rejects and expect -1, a vanished id and expect -1, and for Delete the three cases of a referenced row, an unreferenced row and an unknown id, expecting false, true and true. It is also worth confirming that no trigger on Anbar reports row counts of its own, because ExecuteNonQuery would include them.

@@ -2,10 +2,10 @@
  * Reads and writes rows of the Anbar table through ADO.NET, opening a new SqlConnection for each
  * call from the connection string taken at construction. Each method builds its own SqlCommand,
  * catches every exception, passes the message to MsgBox.ShowMessage and returns a default result
- * instead of throwing. Update calls GetById to reload the stored row and compares its myTimeStamp
- * bytes with the caller's copy before it writes. Delete looks in Product_Anbar for references
- * before it removes a row. A separate query unions view_1 from two named databases into one
- * DataSet.
+ * instead of throwing. Update writes a row only while its myTimeStamp still equals the caller's
+ * copy, and Delete removes a row only while Product_Anbar holds no reference to it; in both, the
+ * condition is part of the writing statement itself. A separate query unions view_1 from two named
+ * databases into one DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +115,9 @@
                                 }
                                 if (!DR.IsDBNull(myTimeStamp_Index ))
                                 {
-                                    // myTimeStamp is kept as a raw byte array so that Update can
-                                    // compare it byte by byte with the copy the caller loaded
-                                    // earlier.
+                                    // myTimeStamp is kept as a raw byte array so that the caller
+                                    // can hand it back to Update, which sends it to the server as
+                                    // the version the row must still have.
                                     Anbar_DATA.MyTimeStamp =(byte[]) DR[myTimeStamp_Index ];
                                 }
                         }
@@ -168,58 +168,48 @@
         
         
         /// <summary>
-        /// Optimistic concurrency check. NetWorkCode is -1 when GetById returns null, 1 when the
-        /// caller's MyTimeStamp differs from the stored one, and 0 once the UPDATE has been
-        /// attempted. The first two cases write nothing. A failed UPDATE is only shown, and
-        /// NetWorkCode stays 0.
+        /// Optimistic concurrency check, made by the UPDATE itself. NetWorkCode is 0 when the row
+        /// was written, 1 when the row exists but its myTimeStamp no longer equals the caller's
+        /// MyTimeStamp, and -1 when the row cannot be loaded or the UPDATE fails. Only code 0
+        /// means that the caller's values were stored.
         /// </summary>
         public void Update(AnbarDATA AnbarData,out int NetWorkCode)
         {
             NetWorkCode=0;
-            AnbarDATA Anbar_DataTemp = GetById(AnbarData.AnbarId);
-            if(Anbar_DataTemp==null)
-            {
-                NetWorkCode=-1;
-                return;
-            }
-            // The loop runs over the stored array's length, so the caller's array must be at least
-            // that long. Bytes are compared through their string form: stored 0x1A against new
-            // 0x1B gives "26" and "27", which differ, so the method returns 1.
-            int CountDataTimeStamp = Anbar_DataTemp.MyTimeStamp.GetLength(0);
-            for(int i=0;i<CountDataTimeStamp ;i++)
-            {
-                 string  NewDataTimeStamp =(AnbarData.MyTimeStamp.GetValue(i)).ToString();
-                 string  OldDataTimeStamp =(Anbar_DataTemp.MyTimeStamp.GetValue(i)).ToString();
-                 if(NewDataTimeStamp!=OldDataTimeStamp)
-                 {
-                    NetWorkCode=1;
-                    return;
-                 }
-            }
+            int AffectedRows=0;
             using(SqlConnection  Con =new SqlConnection (this._ConSTR ))
             {
                 using(SqlCommand Com =new SqlCommand())
                 {
                     Com.Connection =Con;
                     Com.CommandType =CommandType.Text;
-                    // The UPDATE filters only on AnbarId; the version check happens in the
-                    // earlier, separate read above.
-                    Com.CommandText = "update Anbar set AnbarName=@AnbarName,AnbarAddress=@AnbarAddress,Description=@Description where AnbarId=@AnbarId";
+                    // The version check is part of the UPDATE, so no other user can change the
+                    // row between the check and the write.
+                    Com.CommandText = "update Anbar set AnbarName=@AnbarName,AnbarAddress=@AnbarAddress,Description=@Description " +
+                    "where AnbarId=@AnbarId and myTimeStamp=@myTimeStamp";
                     Com.Parameters.Clear();
                     Com.Parameters.AddWithValue("@AnbarName", AnbarData.AnbarName);
                     Com.Parameters.AddWithValue("@AnbarAddress", AnbarData.AnbarAddress);
                     Com.Parameters.AddWithValue("@Description", AnbarData.Description);
                     Com.Parameters.AddWithValue("@AnbarId", AnbarData.AnbarId);
-                    try
-                    {
-                        Con.Open ();
-                        Com.ExecuteNonQuery ();
-                    }
-                    catch (Exception ex)
-                    {
+                    Com.Parameters.AddWithValue("@myTimeStamp", AnbarData.MyTimeStamp);
+                    try
+                    {
+                        Con.Open ();
+                        AffectedRows = Com.ExecuteNonQuery ();
+                    }
+                    catch (Exception ex)
+                    {
+                        NetWorkCode=-1;
                         MsgBox.ShowMessage(0, ex.Message.ToString(), "خطا  ", "تائید");
                     }
                 }
+            }
+            // Nothing was written although the UPDATE ran: either the row is gone or another user
+            // changed it first. The reload only tells these two cases apart.
+            if(NetWorkCode==0 && AffectedRows==0)
+            {
+                NetWorkCode = (GetById(AnbarData.AnbarId)==null) ? -1 : 1;
             }
         }
         
@@ -289,9 +279,10 @@
             return AnbarDTOList ;
         }
         /// <summary>
-        /// Removes the Anbar row only when no Product_Anbar row refers to it. It returns true after
-        /// the DELETE runs, and false when a reference exists or an error occurs. The affected-row
-        /// count is ignored, so true also comes back for an id that has no Anbar row.
+        /// Removes the Anbar row only when no Product_Anbar row refers to it; the DELETE tests this
+        /// itself. It returns true when the row was removed, and false when a reference blocked the
+        /// removal or an error occurs. True also comes back for an id that has neither an Anbar row
+        /// nor a reference.
         /// </summary>
         public bool Delete(int Anbar_Id)
         {
@@ -302,35 +293,33 @@
                 {
                     Com.Connection = Con;
                     Com.CommandType = CommandType.Text;
-                    Com.CommandText = " SELECT     *  FROM  dbo.Product_Anbar  WHERE     (AnbarId = @AnbarId)";
+                    // The reference test is part of the DELETE, so a Product_Anbar row stored
+                    // before the statement runs always keeps the Anbar row in place.
+                    Com.CommandText = "Delete From Anbar  where AnbarId=@AnbarId" +
+                    " and not exists (SELECT * FROM dbo.Product_Anbar WHERE Product_Anbar.AnbarId = @AnbarId)";
                     Com.Parameters.Clear();
                     Com.Parameters.AddWithValue("@AnbarId", Anbar_Id);
                     try
                     {
                         Con .Open();
-                        using (SqlDataReader DR = Com.ExecuteReader())
-                        {
-                            DR.Read();
-                            // HasRows tells whether the SELECT returned any row, whatever the Read
-                            // call above returned.
-                            if(!DR.HasRows )
+                        if (Com.ExecuteNonQuery() > 0)
+                        {
+                            Result = true;
+                        }
+                        else
+                        {
+                            // Nothing was removed. That is a refusal while the Anbar row or a
+                            // reference to it exists, and a success when there is neither.
+                            using (SqlCommand Com2 = new SqlCommand())
                             {
-                                // The reader must be closed before Com2 runs on the same
-                                // connection, because without MARS a SqlConnection allows only one
-                                // open reader.
-                                DR.Close();
-                                using (SqlCommand Com2 = new SqlCommand())
-                                {
-                                    Com2.Connection = Con;
-                                    Com2.CommandType = CommandType.Text;
-                                    Com2.CommandText = "Delete From Anbar  where AnbarId=@AnbarId";
-                                    Com2.Parameters.Clear();
-                                    Com2.Parameters.AddWithValue("@AnbarId", Anbar_Id);
-                                    Com2.ExecuteNonQuery();
-                                    Result = true;
-                                }
+                                Com2.Connection = Con;
+                                Com2.CommandType = CommandType.Text;
+                                Com2.CommandText = "SELECT (SELECT COUNT(*) FROM dbo.Anbar WHERE AnbarId = @AnbarId)" +
+                                " + (SELECT COUNT(*) FROM dbo.Product_Anbar WHERE AnbarId = @AnbarId)";
+                                Com2.Parameters.Clear();
+                                Com2.Parameters.AddWithValue("@AnbarId", Anbar_Id);
+                                Result = Convert.ToInt32(Com2.ExecuteScalar()) == 0;
                             }
-
                         }
                     }
                     catch (Exception ex)
